The frame-cutting loop in the furnace parser is hard to follow and easy to break. It reads the length byte from the same two hex characters five separate times, and it trims an already trimmed frame a second time. It checks the checksum by formatting the frame with spaces, splitting it and comparing the last two hex digits as text. The two dequeue methods also repeat the same dequeue code. The parser should read as the rule it applies, with the same frames queued, carried or dropped as today, so later fixes to the framing land in one place.

The loop in AddSerialData handles each piece that starts with A55A and is longer than 8 characters the same way. It reads the length byte at offset 4 and drops the piece if that byte is under 4. It carries the piece if it is shorter than twice the length. Otherwise it cuts the piece at twice the length, carries the tail, and queues the frame either directly (types 08 and 09) or after a checksum test. Every one of those steps writes out `Convert.ToInt32(listDataTempArray[i].Substring(4, 2), 16)` again, five times in all, usually followed by `* 2`. The type byte is also read twice through `Substring(6, 2)`.

Inside the checksum branch there is a second `listDataTempArray[i] = listDataTempArray[i].Substring(0, ...)` with the same length. The piece was already cut to exactly that many characters six lines earlier, so this second cut returns the string unchanged. It only suggests that something different happens there. The checksum itself is computed by running the frame through InsertFormat to put spaces between byte pairs, splitting on spaces, summing the pairs, and turning the sum back into uppercase hex. It then removes all but the last two digits and compares them with "00". The attached comment has to explain why `Remove` cannot fail on a short string, which shows how roundabout this is.

I want to read the length byte once per piece into a local `frameLength`, and compute `frameChars` as twice that. These are then used for the noise test, the completeness test, the carry and the cut. The type byte becomes one local. The redundant second cut goes. The checksum moves into a private `HasValidCheckSum` that steps through the frame two characters at a time, sums the byte values and returns whether the sum is a multiple of 256. The file header already states the rule in those words, and the body now says it directly.

The last two hex digits of a non-negative integer are "00" exactly when its low byte is zero, so `sum % 256 == 0` gives the same result as the text comparison. The sum can never be negative because every pair parses to 0 to 255. The frame handed to the helper is always `Substring(0, frameChars)`, and `frameChars` is even, so stepping by two covers whole byte pairs just as the old split did. Any non-hex pair would throw from `Convert.ToInt32` in both versions. BytesToText only produces hex digits, though, so that does not arise.

Two examples check this. For "A55A0501FB" the length byte is 5, so `frameChars` is 10 and the whole string is the frame. The type is "01", so the checksum applies. A5+5A+05+01+FB is 0x200. The old code turns that into "200", keeps "00" and queues the frame. The new helper gets 512 % 256 = 0 and queues it too. For "A55A06010203" the length is 6 and the type is "01". The sum is 0x10B. The old code keeps "0B" and drops the frame, and the new code gets 11 and drops it. When a complete frame is followed by the start of the next one, the text after `frameChars` is carried in both versions.

I considered leaving the InsertFormat-and-split approach in the helper and only moving it. That keeps the detour through strings, though, and the step-by-two loop is shorter and needs no comment about `Remove`. I also considered folding `listDataTempArray[i]` into a local copy of the piece for the whole iteration. The field array is still assigned the cut frame, and I keep that write so anything that probably inspects the array afterwards sees the same contents.

The two public getters share the same `IsEmpty`/`TryDequeue` block. GetSerialFrameWithSpace can simply return `InsertFormat(GetSerialFrameWithoutSpace(), 2, " ")`. The empty-queue case still yields "" because InsertFormat returns empty input unchanged. The rare case where `TryDequeue` loses a race and leaves `result` null behaves the same too: InsertFormat passes null through, just as it did on the old local. Its doc comment already says it works like the other getter, and after this change that is literally so.

The decode example, the TianTong wrapper and the tests only call AddSerialData, GetCount and the two getters. None of their names or signatures change. `listDataSet` stays public and is filled in the same order, so code that reads the queue directly sees the same frames. The comments about the noise threshold and the carry of trailing text stay true and stay where they are. The checksum comment moves onto the helper with the "ends in 00" wording replaced by the multiple-of-256 statement, since the string no longer exists.

The existing tests already cover type 08 and 09 frames passing without a checksum, a checksummed frame passing, and a bad one being dropped. I would want one more case pinned down. A type other than 08 or 09 whose sum is 0x100 plus something should be dropped, and one whose sum is exactly a multiple of 256 above 0xFF, such as 0x200, should be queued. That fixes the low-byte rule rather than a particular digit count.

Edge cases stay where they were. A length byte under 4 still drops the piece before any cut. A stated length longer than the piece still carries the whole piece. Pieces of 8 characters or fewer, and long pieces without a header, are untouched by this work.

@@ -48,39 +48,27 @@
                 {
                     if (listDataTempArray[i].Substring(0, 4).Equals("A55A"))
                     {
+                        int frameLength = Convert.ToInt32(listDataTempArray[i].Substring(4, 2), 16);
+                        int frameChars = frameLength * 2;
                         // A length byte under 4 cannot cover the header and type byte, so the piece
                         // is noise and is dropped.
-                        if (Convert.ToInt32(listDataTempArray[i].Substring(4, 2), 16) < 4)
+                        if (frameLength < 4)
                         {
                             continue;
                         }
-                        if ((Convert.ToInt32(listDataTempArray[i].Substring(4, 2), 16) * 2) <= listDataTempArray[i].Length)
+                        if (frameChars <= listDataTempArray[i].Length)
                         {
                             // Text after the stated length, such as the start of the next frame,
                             // is carried over to the next read.
-                            deficitString += listDataTempArray[i].Substring(Convert.ToInt32(listDataTempArray[i].Substring(4, 2), 16) * 2);
-                            listDataTempArray[i] = listDataTempArray[i].Substring(0, (Convert.ToInt32(listDataTempArray[i].Substring(4, 2), 16) * 2));
+                            deficitString += listDataTempArray[i].Substring(frameChars);
+                            listDataTempArray[i] = listDataTempArray[i].Substring(0, frameChars);
+                            string frameType = listDataTempArray[i].Substring(6, 2);
                             //202010交賽後做修改，剔除太陽能與手電筒幀
-                            if (!(listDataTempArray[i].Substring(6, 2).Equals("08") || listDataTempArray[i].Substring(6, 2).Equals("09")))
+                            if (!(frameType.Equals("08") || frameType.Equals("09")))
                             {
                                 //20201029產生漏掉SN的問題，因此加上這部分------------------------------------------------
                                 //加上CHECK SUM，202010交賽後做修改
-                                listDataTempArray[i] = listDataTempArray[i].Substring(0, (Convert.ToInt32(listDataTempArray[i].Substring(4, 2), 16) * 2));
-
-                                // Sums every byte of the frame, the same rule as
-                                // Checksum.WirelessData. Example: A5 5A 05 01 FB sums to 0x200,
-                                // "200" ends in "00", and the frame is queued; any other ending
-                                // drops it. The A5 5A header alone is above 0x0F, so the hex
-                                // string always has at least two digits for Remove.
-                                int _a = 0;
-                                string[] _tempArray = InsertFormat(listDataTempArray[i], 2, " ").Split(' ');
-                                foreach (string t in _tempArray)
-                                {
-                                    _a += Convert.ToInt32(t, 16);
-                                }
-                                string _b = Convert.ToString(_a, 16).ToUpper();
-                                string checkCode = _b.Remove(0, _b.Length - 2);
-                                if (checkCode.Equals("00"))
+                                if (HasValidCheckSum(listDataTempArray[i]))
                                 {
                                     listDataSet.Enqueue(listDataTempArray[i]);
                                 }
@@ -145,14 +133,7 @@
         /// </summary>
         public String GetSerialFrameWithSpace()
         {
-            String result = "";
-
-            if (!listDataSet.IsEmpty)
-            {
-                listDataSet.TryDequeue(out result);
-            }
-
-            return InsertFormat(result, 2, " ");
+            return InsertFormat(GetSerialFrameWithoutSpace(), 2, " ");
         }
 
 
@@ -193,5 +174,22 @@
                 return input;
             }
         }
+
+
+
+        /// <summary>
+        /// Sums every byte of the frame, the same rule as Checksum.WirelessData, and reports
+        /// whether the total is a multiple of 256. Example: A5 5A 05 01 FB sums to 0x200 and
+        /// passes; any other low byte fails. The frame must hold whole byte pairs.
+        /// </summary>
+        private bool HasValidCheckSum(string frame)
+        {
+            int sum = 0;
+            for (int j = 0; j < frame.Length; j += 2)
+            {
+                sum += Convert.ToInt32(frame.Substring(j, 2), 16);
+            }
+            return sum % 256 == 0;
+        }
     }
 }
